The constructor's argument checks in PropertyChangeCallback give poor diagnostics. Every exception passes its explanatory sentence where .NET expects a parameter name, so ParamName holds a whole sentence and the message is generic. A null sender is reported as "doesn't implement INotifyPropertyChanged". A null weak reference fails with a NullReferenceException. A collected target is reported as a type mismatch, and neither message names the types involved.

There is also a runtime gap. If the callback throws, a one-shot watcher stays subscribed and can fire again.

Both should report clearly and behave predictably.

The constructor validates four inputs and throws `ArgumentOutOfRangeException` or `ArgumentNullException` with a single string argument. For both types, the single-string constructor treats its argument as the parameter name, not the message. So today `ParamName` holds something like `Parameter "sender" doesn't implements INotifyPropertyChanged interface.`. The `Message` is the framework's generic "value out of range" or "value cannot be null" text with that sentence tacked on as the parameter name. Code that inspects `ParamName` gets nonsense, and the human-readable text reads backwards. This is the root of most of the weakness.

Several conditions are also lumped together or reported under the wrong cause. A null `sender` makes `sender as INotifyPropertyChanged` null, so the caller is told the object doesn't implement the interface when there is no object at all. A null `target` WeakReference is dereferenced in `target.Target`, producing a bare NullReferenceException; the comment even admits this. A WeakReference whose `Target` is already null, because it was created empty or the object was collected, fails `is TTarget` and is reported as "Mismatch, parameter target is not of same type TTarget". That sends the reader looking for a type error that isn't there. The mismatch message also names the generic parameter literally instead of the expected and actual types.

The plan is to switch every throw to the two-argument constructors that take `(paramName, message)`. `ParamName` becomes "sender", "callback", "target" or "propertyName", and `Message` carries the sentence. For the sender, I check null first and throw `ArgumentNullException`. The not-INotifyPropertyChanged case keeps `ArgumentOutOfRangeException` but includes `sender.GetType().FullName` in the text.

For the target, a null WeakReference becomes `ArgumentNullException("target", ...)`. I read `target.Target` once into a local. This avoids reading the weak reference twice, where the object could be collected between the two reads and produce a confusing message. An empty reference gets its own message stating that it holds no object of type `typeof(TTarget).FullName` and has either not been set or already been collected. A real mismatch states both the actual type and the expected type.

For `propertyName`, I keep the single `string.IsNullOrEmpty` check and `ArgumentNullException`, with the correct parameter name and a message saying it cannot be NULL or empty. Splitting empty strings into `ArgumentException` would be more precise. However, it would change the exception type for a case callers may already catch, and that isn't worth it here.

I deliberately keep the existing exception types wherever they are already reasonable. `ArgumentOutOfRangeException` stays for the interface check, the empty target and the type mismatch. `ArgumentNullException` stays for the callback and the property name. I could move the mismatch to plain `ArgumentException`, which fits better, but any caller catching `ArgumentOutOfRangeException` would then miss it.

Only two exception types change. A null sender now raises `ArgumentNullException` instead of `ArgumentOutOfRangeException`, and a null weak reference raises `ArgumentNullException` instead of NullReferenceException. Both are corrections of a wrong classification. Both still derive from `ArgumentException` except the old NullReferenceException, which no caller should be relying on. The order of checks stays the same: sender, callback, target, property name. A call with several bad arguments still fails on the same one first, and only the null-sender split is new at the front.

The second problem is in `OnPropertyChanged`. It invokes `_callback(_sender, target)` and only afterwards, if `target == null || _monitorOnce`, calls `Dispose()`. If the callback throws, control never reaches `Dispose`. A one-shot watcher stays subscribed with `_disposed` still false, and the next matching PropertyChanged invokes the callback again. That breaks the "runs once" promise of `_monitorOnce` and leaves the sender holding a strong reference to this object indefinitely.

I wrap the callback call in try/finally and move the disposal condition into the finally block. The callback's exception still propagates unchanged to whoever raised PropertyChanged. I chose not to swallow or wrap it because that would hide failures and change what callers see. The only difference is that the subscription is cleaned up first.

For `monitorOnce == false` with a live target, the finally condition is false, so a throwing callback leaves the watcher subscribed, as it does today. That is the intended behaviour for a persistent watcher. If the callback itself calls `Dispose()`, the finally block's `Dispose()` returns early on `_disposed`. Nothing after the callback touches `_sender`, `_target` or `_callback`, so the nulled fields are harmless.

Here are two concrete inputs. First, passing `new object()` typed as `TSender` for sender. Today this yields an `ArgumentOutOfRangeException` whose `ParamName` is the full sentence. Afterwards it yields one with `ParamName` "sender" and a message naming `System.Object` as the type that doesn't implement INotifyPropertyChanged. Second, passing `new WeakReference(null)` as target with valid other arguments. Today this yields "Mismatch, parameter target is not of same type TTarget" as the parameter name. Afterwards it yields `ParamName` "target" with a message saying it holds no object of the expected type. Passing `null` as target goes from NullReferenceException to `ArgumentNullException` with `ParamName` "target".

I also replace the comment about NullReferenceException, which would become false, and add `<exception>` documentation to the constructor so callers can see which argument failures map to which types.

Tests should pin down the following. Each invalid argument produces the stated exception type with the matching `ParamName`. The null-sender and null-weak-reference cases produce `ArgumentNullException`. The empty-target and wrong-type cases have distinct messages that include `typeof(TTarget).FullName`. With `monitorOnce` true, a callback that throws still propagates its exception, and a second matching property change does not invoke the callback again. With `monitorOnce` false and a live target, a throwing callback still runs on the next change.

@@ -37,6 +37,14 @@
         /// </param>
         /// <param name="callback">callback method.</param>
         /// <param name="monitorOnce"> flag to indicate properyt has been changed.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sender"/>, <paramref name="callback"/> or <paramref name="target"/> is null,
+        /// or <paramref name="propertyName"/> is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sender"/> doesn't implement INotifyPropertyChanged, or
+        /// <paramref name="target"/> holds no object or an object that is not a TTarget.
+        /// </exception>
         public PropertyChangeCallback(
             TSender sender,
             string propertyName,
@@ -44,24 +52,50 @@
             Action<TSender, TTarget> callback,
             bool monitorOnce = true)
         {
+            if (sender == null)
+            {
+                throw new ArgumentNullException("sender", "Parameter \"sender\" cannot be NULL.");
+            }
             INotifyPropertyChanged notify = sender as INotifyPropertyChanged;
             if (notify == null)
             {
-                throw new ArgumentOutOfRangeException("Parameter \"sender\" doesn't implements INotifyPropertyChanged interface.");
+                throw new ArgumentOutOfRangeException(
+                    "sender",
+                    string.Format(
+                        "Parameter \"sender\" of type {0} doesn't implement INotifyPropertyChanged interface.",
+                        sender.GetType().FullName));
             }
             if (callback == null)
             {
-                throw new ArgumentNullException("Parameter \"callback\" action cannot be NULL.");
+                throw new ArgumentNullException("callback", "Parameter \"callback\" action cannot be NULL.");
             }
-            // Checked at construction only. The target can still be collected later. A null target
-            // reference throws NullReferenceException here.
-            if (!(target.Target is TTarget))
+            if (target == null)
             {
-                throw new ArgumentOutOfRangeException("Mismatch, parameter \"target\" is not of same type TTarget");
+                throw new ArgumentNullException("target", "Parameter \"target\" weak reference cannot be NULL.");
+            }
+            // Checked at construction only. The target can still be collected later. Target is read
+            // once so both checks below see the same object.
+            object targetObject = target.Target;
+            if (targetObject == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "target",
+                    string.Format(
+                        "Parameter \"target\" holds no object of type {0}; it has not been set or has already been collected.",
+                        typeof(TTarget).FullName));
+            }
+            if (!(targetObject is TTarget))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "target",
+                    string.Format(
+                        "Mismatch, parameter \"target\" holds an object of type {0}, expected type {1}.",
+                        targetObject.GetType().FullName,
+                        typeof(TTarget).FullName));
             }
             if (string.IsNullOrEmpty(propertyName))
             {
-                throw new ArgumentNullException("Parameter \"propertyName\" cannot be empty");
+                throw new ArgumentNullException("propertyName", "Parameter \"propertyName\" cannot be NULL or empty.");
             }
 
             _sender = sender;
@@ -84,15 +118,22 @@
                 return;
 
             TTarget target = _target.Target as TTarget;
-            if (target != null)
+            try
             {
-                _callback(_sender, target);
+                if (target != null)
+                {
+                    _callback(_sender, target);
+                }
             }
-
-            // Unsubscribes once the target has been collected, even when monitorOnce is false.
-            if (target == null || _monitorOnce)
+            finally
             {
-                 Dispose();
+                // Unsubscribes once the target has been collected, even when monitorOnce is false.
+                // Runs even if the callback throws, so a one-shot callback is never invoked twice;
+                // the callback's exception still propagates to the code raising PropertyChanged.
+                if (target == null || _monitorOnce)
+                {
+                    Dispose();
+                }
             }
         }
 
